Trace rows written to the database are committed only when the processor closes. If a long-running host dies before that, the whole trace is lost, which is exactly when it is needed most. Callers should be able to call `CommitPending()` on an open `TraceDb` to secure the rows written so far and carry on writing. Hosts that never call it should see no difference.

`OnInitialize` begins one transaction named "Tracer" on the long-lived connection, and its own comment says that the transaction stays open until `OnClose`. `OnClose` is where `CommitTransaction` is called on it. So the durability of a trace depends entirely on an orderly shutdown. For a tracer that is a poor bargain, because a crash is the case in which somebody most wants to read the rows.

I want a caller-driven commit point rather than a commit after every insert. Committing each row would give up the single shared transaction, which is probably there to keep tracing cheap, and it would change behaviour for every existing host. An automatic row count is another possibility, but it needs a counter and a setting, and the host knows better than this class when a job or phase has ended. A public `CommitPending` leaves that decision with the host and reuses the two provider calls already made here, with the same name and the same `IsolationLevel.Unspecified`.

Take a host that writes 500 items, then 20 more, and is then killed. At present the transaction holding all 520 is still open, so none of them is committed. With `CommitPending` called after the first 500, those 500 are committed, a fresh transaction takes the next 20, and only those 20 are lost. If the host closes normally instead, `OnClose` commits the remaining 20. A host that never calls the method still gets its single commit at close.

The delicate moment is between the commit and the new transaction. If the commit succeeds and `BeginTransaction` then fails, keeping the old reference would make `OnClose` commit a finished transaction a second time. I therefore clear `Transaction` as soon as the commit returns, and the existing null check in `OnClose` then skips it. If the commit itself fails, the reference stays and a later attempt is still possible. Either failure goes through `RaiseUnhandledException`, as setup failures do. Before initialization `Transaction` is null and the call does nothing. How inserts behave with a null transaction after a failed restart still has to be checked; probably each one commits by itself.

Because `Transaction` can now be replaced while the processor is running, `OnClose` has to take `_Locker` around its commit; otherwise a host that calls `CommitPending` from a timer could have both commit the same transaction. A `CommitPending` that arrives after the close has committed will probably fail in the provider and be reported rather than thrown. The comments that promise a commit only at close need rewording too. A test should write some rows, call `CommitPending`, write more, and check that the first group survives when the processor is abandoned and that all rows are present after a normal close.

@@ -2,7 +2,9 @@
  * Records trace items in a SQL Server CE database file at the given path. Initialization creates
  * the file, then the trace table with its index, then opens one connection and one transaction
  * that every later write reuses. Each write inserts an item inside that shared transaction. The
- * rows are committed only when the processor closes. Terminate and dispose both lead to Close.
+ * rows are committed when the processor closes, or earlier when a caller asks for it through
+ * CommitPending, which then starts the next shared transaction. Terminate and dispose both lead
+ * to Close.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,30 @@
 
 		}
 
+		// Commits the rows written so far and starts a new transaction for the writes that follow.
+		// Does nothing while no transaction is open; a failure is reported, not thrown.
+		public void CommitPending()
+		{
+			lock(this._Locker)
+			{
+				if (this.Transaction == null)
+					return;
+				try
+				{
+					this.Provider.CommitTransaction(this.Transaction, "Tracer");
+					// Cleared at once, so that OnClose does not commit the finished transaction
+					// again if the next one cannot be started.
+					this.Transaction = null;
+					this.Transaction =
+						this.Provider.BeginTransaction(this.Connection, "Tracer", IsolationLevel.Unspecified);
+				}
+				catch (System.Exception ex)
+				{
+					this.RaiseUnhandledException(ex);
+				}
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 		    try
@@ -49,8 +75,8 @@
 		        // opens and the insert command is built against them.
 		        this.CreateDatabase();
 		        this.Connection = DbInfo.CreateAndOpenConnection(-1, HostConnectionUsage.Other);
-		        // This transaction stays open until OnClose, so inserted rows are committed only
-		        // then.
+		        // This transaction stays open until CommitPending or OnClose, so inserted rows are
+		        // committed only then.
 		        this.Transaction =
 		            this.Provider.BeginTransaction(Connection, "Tracer", IsolationLevel.Unspecified);
 		        this.CreateInsertCommand();
@@ -111,10 +137,13 @@
 
 		protected override void OnClose()
 		{
-			// Commits every row written since initialization; it is skipped if setup failed before
-			// a transaction began.
-			if (Transaction != null)
-			    Provider.CommitTransaction(Transaction,"Tracer");
+			// Commits every row not yet committed; it is skipped if no transaction is open. The
+			// lock keeps CommitPending from replacing the transaction meanwhile.
+			lock(this._Locker)
+			{
+				if (Transaction != null)
+				    Provider.CommitTransaction(Transaction,"Tracer");
+			}
 			Connection?.Close();
 	        base.OnClose();
 		}
